The recording service contract can start and stop a real time data recording, but it has no way to suspend one. Someone who wants to skip an uninteresting stretch has to stop and later start again, which ends one recording and begins another. Extend the contract so that a caller can pause a recording, continue it in the same file, find out whether it is paused and be notified of both transitions. Spell out what elapsed time, recording state, file name and stopping mean during a pause. Services that cannot pause, and existing callers, must keep compiling unchanged.

The contract today knows two states. `StartRecording` begins a recording, `StopRecording` ends the one in progress, and `IsRecording` is a single boolean that tells them apart. Nothing sits between the two, so a caller that wants a gap in the data can only stop and start again. That means two recordings where the user thinks of one, with the elapsed time probably counting from zero again in the second.

What is needed is a third state in which the recording is open but no data is written. It takes two operations, one to enter the state and one to leave it, a property to query it, and events so that a view can follow the change without polling. The existing contract already works this way, with methods paired with `EventHandler` events and a boolean property, so I follow the same shape with `PauseRecording`, `ResumeRecording`, `IsPaused`, `RecordingPaused` and `RecordingResumed`.

The obvious place for these members is `IRecordingService` itself, but every class that implements the interface, test doubles included, would then stop compiling until it gained five members. Default interface implementations would avoid that, but they need a recent language version and runtime support, which I would have to check first. They would also need an invented default for a service that cannot pause, and a `PauseRecording` that silently does nothing is worse than none.

So I put the members in a second interface, `IPausableRecordingService`, which derives from `IRecordingService`. A service that supports pausing implements the derived interface and can still be passed wherever the base one is expected. A caller that holds an `IRecordingService` tests for the derived type and offers a pause button only when the test succeeds. The interface lives beside its base because the two describe one contract. This defines the capability only; a concrete service still has to implement it before a user can pause anything.

I considered a boolean argument on `StopRecording` that would keep the file open. That changes a signature that implementers must match, and it blurs the meaning of `RecordingStopped`, whose handlers probably treat the recording as finished. Separate operations keep stopping final.

The harder part is what the existing members mean during a pause, because their comments were written for two states. `IsRecording` is described as telling whether the service is recording data, which read literally would make it false while paused. A caller that relies on it to decide whether there is something to stop would then conclude that there is nothing, and the file would stay open. I therefore define it as staying true for as long as the recording is open, with `IsPaused` refining it. `IsPaused` can be true only while `IsRecording` is true, so the pair has three valid combinations and no contradictory one.

`ElapsedTime` needs a decision as well. Take a recording that runs for 20 seconds, is left alone for 10 seconds and then runs for another 5. Under the present contract the 10 seconds can only be recorded along with the rest, giving an elapsed time of 35, or cut out by stopping, giving two recordings of 20 and 5. Under the new contract, pausing for those 10 seconds leaves `ElapsedTime` at 20 throughout the gap and gives 25 at the end, in one recording. Counting only the time that is recorded matches the amount of data in the file. `ElapsedTimeChanged` follows from that: while the value stands still, the event has no reason to fire.

The file name is the next point. `GetRecordingFileName` says that it may return null if no real time data is being recorded at the moment, and a paused recording could be read as exactly that case. Since the whole aim is to continue in the same file, I state that the name remains available during a pause. `StopRecording` speaks of a recording in progress, so I make explicit that this covers a paused one; otherwise a caller might think it has to resume first. `RecordingStopped` is not raised by pausing, and resuming does not raise `RecordingStarted` again, so handlers that set up or tear down on those events run once per recording.

Calls made in the wrong state should be harmless, because a user can click pause just as a recording ends. `PauseRecording` has no effect when nothing is being recorded or when the recording is already paused, and `ResumeRecording` has no effect unless it is paused. With no recording open, for example, pausing leaves both `IsRecording` and `IsPaused` false, and `RecordingPaused` does not fire.

None of the signatures in `IRecordingService` change, only their comments, so existing implementations and callers compile as before. The new statements there concern only the paused state, which a service without the derived interface never enters. Tests belong with the first implementation. They should pin down the 20, 10 and 5 second sequence, the unchanged file name across a pause, stopping directly from the paused state with `IsPaused` false afterwards, and a repeated pause raising `RecordingPaused` only once.

@@ -13,6 +13,7 @@
     {
         /// <summary>
         /// Occurs after the recording timer has elapsed a second period.
+        /// Does not occur while the recording is paused.
         /// </summary>
 	    event EventHandler ElapsedTimeChanged;
 
@@ -23,6 +24,7 @@
 
         /// <summary>
         /// Occurs when a recording is stopped.
+        /// Does not occur when a recording is only paused.
         /// </summary>
 	    event EventHandler RecordingStopped;
 
@@ -50,19 +52,23 @@
 
         /// <summary>
         /// Gets the elapsed time of the recording in seconds.
+        /// Time during which the recording is paused is not counted.
         /// </summary>
         /// <returns>The elapsed time in seconds.</returns>
         int ElapsedTime { get; }
 
         /// <summary>
         /// Gets a value indicating whether the service is recording data.
+        /// Remains true while a recording is paused, because the
+        /// recording stays open until it is stopped.
         /// </summary>
         bool IsRecording { get; }
 
         /// <summary>
         /// Gets a string identifying the file being used to record or play
         /// real time data. May be null if there is no real time data being
-        /// recorded at the moment.
+        /// recorded at the moment. The name remains available while a
+        /// recording is paused.
         /// </summary>
         /// <returns>Name of the file being used to record or playback real time data.</returns>
         string GetRecordingFileName();
@@ -85,8 +91,51 @@
         void StartRecording(StartRecordingReason reason = StartRecordingReason.User, IList<IXvdsDatapoint> datapoints = null);
 
         /// <summary>
-        /// Stops a real time data recording in progress.
+        /// Stops a real time data recording in progress,
+        /// whether it is running or paused.
         /// </summary>
         void StopRecording();
     }
+
+    /// <summary>
+    /// Exposes methods for pausing a recording and continuing it
+    /// later in the same file.
+    /// <para/>
+    /// Implemented only by recording services that support pausing.
+    /// Callers holding an <see cref="IRecordingService"/> should test
+    /// for this interface before offering to pause.
+    /// </summary>
+    public interface IPausableRecordingService : IRecordingService
+    {
+        /// <summary>
+        /// Occurs when a running recording is paused.
+        /// </summary>
+        event EventHandler RecordingPaused;
+
+        /// <summary>
+        /// Occurs when a paused recording is resumed.
+        /// </summary>
+        event EventHandler RecordingResumed;
+
+        /// <summary>
+        /// Gets a value indicating whether the current recording is paused.
+        /// Can only be true while IsRecording is true.
+        /// </summary>
+        bool IsPaused { get; }
+
+        /// <summary>
+        /// Pauses the recording in progress. Data arriving during
+        /// the pause is not written to the recording file.
+        /// Has no effect if nothing is being recorded or if the
+        /// recording is already paused.
+        /// </summary>
+        void PauseRecording();
+
+        /// <summary>
+        /// Resumes a paused recording in the same recording file.
+        /// RecordingStarted does not occur again.
+        /// Has no effect if the recording is not paused.
+        /// </summary>
+        void ResumeRecording();
+    }
 }
